Nothing today tells which ship upgrade a given schematic unlocks. Only the per-ship lists exist, so a tooltip or the Shipyard would have to re-parse the scroll's name. I want a lookup by schematic prefab name that agrees exactly with what the factory built.

`init` reads each scroll's name and builds a `ShipExtension` from it. It then files the extension into `list` and into the list for its ship. The link back to the scroll survives only inside `m_requirements`, as the cost entry. A caller holding a scroll therefore has two options. It can scan every list for a requirement whose `m_resItem` matches, or it can repeat the name parsing. The parsing has several subtleties that should not be copied: the AshlandsDrakkar-before-Drakkar order, Crates meaning ResistSlash only on the Drakkar, and sail colours mapping to texture indices. A copy would also not know which scrolls `init` skipped as duplicates or unknown names.

I want `init` to record, next to the lists, a map from the scroll's name to the extension it accepted. The map is filled at the same moment the extension goes into `list` and `shipList`, so it holds exactly the accepted upgrades. A public `TryGetExtension(string, out ShipExtension)` then reads it. I could make `Create` public instead, but that answers for names `init` rejected as duplicates, and it builds a fresh extension rather than the one in the Shipyard's lists. Using the same instance lets callers compare by reference.

`init` already replaces every list instead of clearing it, so that lists handed out earlier stay intact. The map is replaced the same way. A null name returns false instead of throwing from `TryGetValue`. Keys are the names exactly as `init` saw them, so an instance name carrying a clone suffix would miss. Callers should pass the prefab name. The existing lists and their order do not change.

Two examples show the behaviour. "SchematicKarveShields" becomes a Karve Health upgrade with decorType Default, and `TryGetExtension` returns it. "SchematicKarveOar" followed by "SchematicKarveOars" both parse to Karve Oars Default, so the second is skipped as a duplicate. The lookup finds the first name and returns false for the second. A name like "SchematicRaftShields" gives no ship, so it is never indexed. Tests should pin down these three cases, and also that a second `init` call does not change a map obtained earlier.

@@ -87,6 +87,7 @@
         listDrakkar = new List<ShipExtension>();
         listAshlandsDrakkar = new List<ShipExtension>();
         listHolk = new List<ShipExtension>();
+        bySchematic = new Dictionary<string, ShipExtension>();
         if (scrolls == null) return;
         foreach (GameObject scroll in scrolls)
         {
@@ -100,7 +101,21 @@
             if (shipList.Exists(x => x.type == extension.type && x.decorType == extension.decorType)) { Debug.LogWarning("[TortaVel] Duplicate ship upgrade skipped: " + scroll.name); continue; }
             list.Add(extension);
             shipList.Add(extension);
+            bySchematic[scroll.name] = extension;
         }
+    }
+
+    // Schematic prefab name -> the upgrade init accepted for it; skipped schematics are absent.
+    private Dictionary<string, ShipExtension> bySchematic = new Dictionary<string, ShipExtension>();
+
+    /// <summary>
+    /// Finds the upgrade that the schematic with this prefab name unlocks. It is the same
+    /// instance as in the lists. Returns false for names init skipped or never saw.
+    /// </summary>
+    public bool TryGetExtension(string schematicName, out ShipExtension extension)
+    {
+        extension = null;
+        return schematicName != null && bySchematic.TryGetValue(schematicName, out extension);
     }
 
     /// <summary>
